At runtime, an expression name assigned to a property of a bindable designer item is lost if the property has no binding yet. The binding created afterwards works without the expression, and reading the name back does not return it, so the result depends on the order of assignments. Please make the order irrelevant: a name set first, directly or through the value converter property, should read back and take effect once the property is bound, whether through the item or its data bindings collection. Clearing must also clear the remembered name. Converters a binding already carries stay, and runtime assignments raise no new change notifications.

The weakness sits in the tail of `SetExpressionName`. After dealing with the converter on the binding, the method asks whether the item is in design mode and returns if it is not. Only past that point does it write the name into the in-memory expressions. At runtime, then, the only place a name can live is a converter that belongs to a binding, and before the property is bound there is probably no such converter to hold it.

`SetBinding` has the matching half of the problem. It looks up the current converter and, if there is none, falls back to the stored one, but only when the design mode check passes. At runtime a null converter goes straight to `BindToRealtimeDataItem`. So even if the name were remembered, the binding would never receive it. Both halves have to change together, because either one alone leaves the expression lost.

Take a property called `Value`. At runtime the name `Scale` is assigned, and then `SetBinding("{Tank.Level}", "Value")` is called. Under the present lines the assignment returns before touching the store, the later lookup most likely finds no converter, the fallback is skipped, and the binding is made with null. With the new lines the store holds `Scale` after the first call, the fallback picks up that stored converter, and the binder receives it. Doing the two calls in the opposite order already gives the expression a binding to sit on, which is exactly the order dependence I want to remove.

This matters for real items in the program. The alarm server assigns an expression name for its acknowledged property, and the language server both sets and reads one for `CurrentLanguageTag`, which it also queries for a binding. Nothing in those accessors tells the author that the binding must come first, and a lost expression produces no error, only a raw value where a converted one is expected.

The fix I prefer is to use the existing store in both modes. The dictionary is already there, the fallback already exists, and design mode already relies on it. A separate list of pending expressions for runtime would need its own rules for clearing and for precedence, and it would duplicate what `ValueExpressions` does. Throwing when no binding exists would be louder, but it would break callers that assign names on unbound properties today without harm.

The store also has to keep its role as the trigger for design-time code regeneration. I put the comparison and the write into a small helper, `StoreExpressionName`, which returns whether the remembered name changed. `SetExpressionName` then calls `FirePropertyChanged` only if the name changed and the item is in design mode. At runtime the name is stored silently, so listeners do not suddenly see a notification they never got before.

Clearing falls out of the same path. When the name is empty, the helper writes the empty text over whatever was remembered, and `GetStoredValueConverter` treats an empty name as nothing to return. Setting `Scale`, clearing it and then binding `Value` therefore passes null to the binder, just as if no name had ever been set. Without that write at runtime, a cleared name would come back with the next binding, which would be worse than the current loss.

There is a second way into the bindings: adding one directly to the collection instead of calling `SetBinding`. If I ignored it, the item could report the name `Scale` from its store while the binding worked without it. The private collection handler is the right place, because `ControlBindingsCollectionChanged` is overridden further down the hierarchy and I do not want to depend on each override calling base. I apply the stored expression before that virtual call, so overrides already see the finished binding.

That step must be careful about what it overwrites. It acts only on additions, only when the element is a `Binding`, and only when a non-empty name is stored for its property. It then asks the property binder whether the binding has any converter at all, not merely an expression converter. The existing private lookup casts to `IExpressionConverter`, so a converter of another kind would look like null there and be replaced. Checking the raw result avoids that. I look in the store first so that an item with no remembered expression never reaches the binder from this handler.

In the handler I give the binding a converter of its own carrying the stored name, rather than the stored instance. In design mode a shared instance would be renamed through the binding first, and the comparison with the store would then find no difference and skip the regeneration. `SetBinding` already hands over the stored instance in design mode, and I leave that as it is; at runtime the sharing is harmless because no notification depends on it.

`ValueExpressionConverter` needs attention too, since its setter only forwards to `SetValueConverter`. With the store now active at runtime, leaving this setter alone would let an older remembered name outlive a converter assigned later. If `Scale` is remembered and a converter named `Offset` is assigned, the store should say `Offset`; assigning null should empty it. I store the name only, not the object, so later renames in the store do not touch an instance the caller owns. The consequence is that a converter assigned before binding is represented afterwards by a plain expression converter of the same name.

A side effect is that a name now outlives its binding. If the binding for `Value` is removed and a new one is made without a converter, the remembered `Scale` is applied again, where today it is probably gone at runtime. I think that is the right reading of a property that still reports `Scale` as its expression, and an explicit clear remains the way to drop it. The same comments that say the in-memory expressions are not used for binding become false, so I correct them on the field and in both lookup methods.

One point I would still check is the timing of a direct addition. The collection raises its event after the binding has been attached, so an initial value may already have been pushed before the converter arrives. Whether setting `Converter` refreshes the value depends on `DynamicBinding`, and that has to be verified with a live item. Through `SetBinding` the question does not arise in the same way, because the converter travels with the call.

Tests should pin the order first: name then binding, and binding then name, must end with the same expression name on the bound converter outside design mode. Further cases are a name read back while unbound, a cleared name that does not reappear after binding, a null assigned through `ValueExpressionConverter`, and a directly added binding with and without its own converter. One more should count change notifications, expecting none for the property at runtime and one in design mode when the name of an unbound property really changes.

@@ -32,7 +32,9 @@
         private ControlBindingsCollection m_DataBindings;
 
         /// <summary>
-        /// Stores value expressions, althow they are not used as well.
+        /// Stores the value expressions by property name, independent of any binding.
+        /// They are handed to the binding of the property as soon as there is one
+        /// that has no converter of its own.
         /// </summary>
         private Dictionary<string, IExpressionConverter> ValueExpressions;
 
@@ -73,8 +75,8 @@
             // Get converter for target item
             IExpressionConverter converter = GetValueConverter(property);
 
-            // If there is no converter, check if in design mode
-            if (converter == null && PeldevioDesignerProperties.IsInDesignMode)
+            // If there is no converter, the expression may have been set before the binding
+            if (converter == null)
             {
                 // Use stored converter
                 converter = GetStoredValueConverter(property);
@@ -156,6 +158,8 @@
 		/// <param name="e">Event arguments.</param>
 		private void ControlBindingsCollection_CollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
+			// Complete the binding first, so that overrides see it with its expression
+			ApplyStoredExpression(e);
 			ControlBindingsCollectionChanged(e);
 		}
 
@@ -231,6 +235,9 @@
             set
             {
                 SetValueConverter(BindableValuePropertyName, value);
+
+                // Remember the name as well, there may be no binding yet to take the converter
+                StoreExpressionName(BindableValuePropertyName, value != null ? value.ExpressionName : string.Empty);
             }
         }
 
@@ -326,18 +333,61 @@
                 SetValueConverter(propertyName, null);
             }
 
-            //now set it
-            if (!PeldevioDesignerProperties.IsInDesignMode)
-            {
-                return;
-            }
-
-            IExpressionConverter storedExpression = GetOrCreateValueConverter(propertyName);
-            if (storedExpression.ExpressionName != expressionText)
-            {
-                storedExpression.ExpressionName = expressionText;
+            //now remember it, the binding may be created later
+            bool storedNameChanged = StoreExpressionName(propertyName, expressionText);
+            if (storedNameChanged && PeldevioDesignerProperties.IsInDesignMode)
+            {
                 //force designtime code regeneration without user action
                 FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the expression name of a property, whether or not the property is bound.
+        /// </summary>
+        /// <param name="propertyName">Property the expression belongs to.</param>
+        /// <param name="expressionText">Name of the expression, empty to clear it.</param>
+        /// <returns>True if the remembered name has changed, false otherwise.</returns>
+        private bool StoreExpressionName(string propertyName, string expressionText)
+        {
+            IExpressionConverter storedExpression = GetOrCreateValueConverter(propertyName);
+            if (storedExpression.ExpressionName == expressionText)
+            {
+                return false;
+            }
+
+            storedExpression.ExpressionName = expressionText;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the stored expression of a property to a binding that was added without a converter.
+        /// </summary>
+        /// <remarks>
+        /// Covers bindings that are added to the DataBindings collection directly.
+        /// </remarks>
+        /// <param name="changedEventArgs">Event arguments of the collection change.</param>
+        private void ApplyStoredExpression(CollectionChangeEventArgs changedEventArgs)
+        {
+            System.Windows.Forms.Binding binding = changedEventArgs.Element as System.Windows.Forms.Binding;
+            if (changedEventArgs.Action != CollectionChangeAction.Add || binding == null)
+            {
+                return;
+            }
+
+            // Is there an expression waiting for this property?
+            IExpressionConverter storedExpression = GetStoredValueConverter(binding.PropertyName);
+            if (storedExpression == null)
+            {
+                return;
+            }
+
+            // Never replace a converter of the binding, whatever kind it is
+            if (PropertyBinderFactoryCF.GetPropertyBinder(this).GetValueConverter(this, binding.PropertyName) == null)
+            {
+                // Use a separate converter, so that later changes still differ from the stored name
+                IExpressionConverter converter = SetValueConverter(binding.PropertyName, new ExpressionConverter());
+                converter.ExpressionName = storedExpression.ExpressionName;
             }
         }
 
@@ -348,8 +398,8 @@
         /// <returns>Expression converter.</returns>
         private IExpressionConverter GetOrCreateValueConverter(string propertyName)
         {
-            //this method doensnt have a property binding address so we use the inmemory expressions, these aren't used for binding
-            //none the less, we need to emulate it.
+            //this method doesn't have a property binding address so we use the inmemory expressions,
+            //these are kept until a binding without a converter needs them.
             if (ValueExpressions == null)
             {
                 ValueExpressions = new Dictionary<string, IExpressionConverter>();
@@ -372,8 +422,8 @@
         /// <returns>Expression converter.</returns>
         private IExpressionConverter GetStoredValueConverter(string propertyName)
         {
-            //this method doensnt have a property binding address so we use the inmemory expressions, these aren't used for binding
-            //none the less, we need to emulate it.
+            //only expressions that have a name are of use for a binding,
+            //an empty name means that nothing was set or that it was cleared.
             IExpressionConverter storedExpression = GetOrCreateValueConverter(propertyName);
             if (string.IsNullOrEmpty(storedExpression.ExpressionName))
             {
